The particle manager can only start an effect immediately. Effects that should begin a moment after something else, such as smoke after a burst, make each caller write its own timer. Those timers know nothing about the manager: stopping that effect, calling StopAll, or changing scene does not cancel them, so the effect can start after it was meant to be silenced. The manager should be able to schedule a play by id, or for several ids, after a delay in seconds. Any stop that covers that effect, including a scene change, should cancel the scheduled play, and callers should be able to ask whether one is pending.

Today the manager has one way to start an effect by id. PlayParticle looks the id up with GetParticleUnit, ignores unknown ids, and calls PlayParticle on the unit unless it is already playing. PlayParticles does the same for a sequence of ids. Every call happens at once. There is no notion of "later", even though the file already imports System.Collections and derives from MonoBehaviour, so it can run coroutines itself.

The gap shows when the other operations are combined with a delay the caller builds itself. Say a caller starts its own coroutine that waits two seconds and then calls PlayParticle("Smoke"). At one second the game calls StopParticle("Smoke"), or StopAll, or the scene changes and OnChangeScene runs StopAll. None of these knows about the caller's timer. At two seconds "Smoke" starts anyway. After a scene change that means an effect from the old scene comes back to life. The manager is the only place that sees every stop path, so it is the right owner of pending plays.

I keep the pending plays in a Dictionary<string, Coroutine> keyed by id, next to the existing m_particleDict and m_previousActiveParticles. Keying by id gives each effect at most one pending play. Scheduling the same id again cancels the earlier coroutine before starting a new one. A caller that reschedules therefore moves the start time instead of getting two starts, and the second start would be a no-op anyway because PlayParticle skips units that are already playing.

The new public entry is PlayParticleDelayed(id, delay), with PlayParticlesDelayed(ids, delay) as the counterpart of PlayParticles. I considered overloading PlayParticle with a float parameter. I use separate names so that a call site reads plainly as delayed, and so that the existing signatures stay exactly as they are. The scene setup only holds a reference to the manager, and other callers probably use the plain methods, so none of them is affected.

The scheduling method first rejects unknown ids the same way PlayParticle does, through GetParticleUnit. Nothing is scheduled for an id that can never play, and IsPlayPending does not report a phantom entry. It then cancels any existing pending play for that id. A delay of zero or less plays immediately through PlayParticle, so a negative or zero value behaves like the current method. It also never leaves an entry in the dictionary. Otherwise it stores the Coroutine returned by StartCoroutine(PlayAfterDelay(id, delay)).

The coroutine yields a WaitForSeconds, removes its own dictionary entry, and then calls PlayParticle(id). Going through PlayParticle rather than the unit directly keeps the rule that an already playing unit is not restarted. It also repeats the lookup. Because the id was validated at schedule time and the dictionary is only filled in InitSystem, that lookup should succeed. WaitForSeconds counts scaled time, so a paused game also pauses pending effects. I state this in the method comment because it is the likely surprise. Removing the entry before playing means IsPlayPending turns false at the moment the effect actually starts.

Cancellation follows the existing stop paths. StopParticle(id) now cancels the pending play for that id before its current null check. An explicit stop therefore wins over a scheduled start even if the caller stops before anything is playing. StopAll cancels every pending play at its start, whatever shouldSavePrevious is, and OnChangeScene reaches this through StopAll. Pending plays are not put into m_previousActiveParticles, because that list records units that were playing. A later PlayPreviousActive restores the effects that were visible, not ones that had not started yet. I say so in the header comment, next to the existing note on StopAll(true).

Both cancel helpers call StopCoroutine on the stored handle and then drop the entry. The bulk version walks the dictionary's values and then clears it, which avoids changing the collection while iterating. The null check on the handle is defensive. StartCoroutine does not return null for a running routine, but I cancel the same way in both places.

For an example, take PlayParticleDelayed("Smoke", 2f) at time zero and StopParticle("Smoke") at one second. With the new lines the stop removes and stops the coroutine, IsPlayPending("Smoke") is false, and nothing plays at two seconds. With a caller-side timer today, "Smoke" starts at two seconds. Calling PlayParticleDelayed("Smoke", 0f) gives the same result as PlayParticle("Smoke") today: immediate play, nothing pending. Calling PlayParticleDelayed("Missing", 1f) on an unknown id does nothing, just as PlayParticle("Missing") does.

One thing still needs checking: StartCoroutine needs the manager's GameObject to be active. The scene setup adds the manager under the engine's transform, which is probably active while the game runs. If the object is ever deactivated, Unity stops its coroutines, and those entries would stay in the dictionary until the next cancel or reschedule for that id. That case is rare enough that I only note it.

Tests should pin these cases down. A delayed play starts after the delay and clears its pending state. A second schedule for the same id replaces the first. StopParticle, StopAll with either argument, and OnChangeScene each cancel pending plays. StopAll(true) followed by PlayPreviousActive does not start an effect that was only pending. Non-positive delays and unknown ids behave like the immediate method.

@@ -3,7 +3,8 @@
  * effects can be played, stopped and queried by name. InitSystem must run before any other call,
  * because the unit array and the lookup table are filled only there. StopAll(true) records which
  * units were playing so that PlayPreviousActive can restart just those. A scene change stops
- * everything without recording.
+ * everything without recording. Plays can also be scheduled after a delay; stopping a unit, StopAll
+ * and a scene change cancel its pending play, and pending plays are never recorded by StopAll(true).
  */
 using Norvelix.Core;
 using System.Collections;
@@ -16,6 +17,8 @@
 		private Dictionary<string, ParticleUnit> m_particleDict = new Dictionary<string, ParticleUnit>();
 
 		private List<ParticleUnit> m_previousActiveParticles = new List<ParticleUnit>();
+
+		private Dictionary<string, Coroutine> m_pendingPlays = new Dictionary<string, Coroutine>();
 
 		public void InitSystem() {
 			// The true argument includes inactive children, so units that start out disabled are
@@ -61,7 +64,38 @@
 			}
 		}
 
+		public void PlayParticlesDelayed(IEnumerable<string> ids, float delay) {
+			foreach (string id in ids) {
+				PlayParticleDelayed(id, delay);
+			}
+		}
+
+		// Starts the unit after delay seconds of scaled time. A delay of zero or less plays at once,
+		// and scheduling an id again replaces its earlier pending play.
+		public void PlayParticleDelayed(string id, float delay) {
+			if (GetParticleUnit(id) == null) {
+				return;
+			}
+			CancelPendingPlay(id);
+			if (delay <= 0f) {
+				PlayParticle(id);
+				return;
+			}
+			m_pendingPlays[id] = StartCoroutine(PlayAfterDelay(id, delay));
+		}
+
+		public bool IsPlayPending(string id) {
+			return m_pendingPlays.ContainsKey(id);
+		}
+
+		private IEnumerator PlayAfterDelay(string id, float delay) {
+			yield return new WaitForSeconds(delay);
+			m_pendingPlays.Remove(id);
+			PlayParticle(id);
+		}
+
 		public void StopParticle(string id) {
+			CancelPendingPlay(id);
 			ParticleUnit p = GetParticleUnit(id);
 			if (p != null) {
 				p.StopParticle();
@@ -77,6 +111,7 @@
 		}
 
 		public void StopAll(bool shouldSavePrevious = false) {
+			CancelAllPendingPlays();
 			if (shouldSavePrevious) {
 				m_previousActiveParticles.Clear();
 			}
@@ -96,5 +131,24 @@
 			}
 			m_previousActiveParticles.Clear();
 		}
+
+		private void CancelPendingPlay(string id) {
+			Coroutine routine;
+			if (m_pendingPlays.TryGetValue(id, out routine)) {
+				if (routine != null) {
+					StopCoroutine(routine);
+				}
+				m_pendingPlays.Remove(id);
+			}
+		}
+
+		private void CancelAllPendingPlays() {
+			foreach (Coroutine routine in m_pendingPlays.Values) {
+				if (routine != null) {
+					StopCoroutine(routine);
+				}
+			}
+			m_pendingPlays.Clear();
+		}
 	}
 }
